An ad reward queues exactly one treasure, however many point thresholds it pushes the player past. A large reward that passes several uncommon thresholds and a rare one pays a single rare, and the rest is silently lost, so one big offer is worth less than several small ones. Every threshold multiple passed should pay its own treasure, including both kinds when both are passed. A reward that passes none still pays one common, and the very first reward still pays only its fixed treasure. The treasure box must also appear once a blocking dialog closes, however many treasures are queued.

The present listener asks a yes or no question of each reward. It takes the next uncommon multiple and the next rare multiple above the current total, adds the reward, and checks whether the new total reaches either one. The answer picks a single value for the local `reward`, and the switch raises one counter by one. Nothing in that flow can express "three thresholds were passed".

A concrete case shows the loss. Take an uncommon threshold of 10, a rare threshold of 50, a total of 25 points and a reward of 27, with the first reward already given. `points_for_next_reward` returns 30 and 50, the total becomes 52, and the rare test succeeds, so one Rare is queued. The multiples 30, 40 and 50 of the uncommon threshold have all been passed too, yet they pay nothing, and the next uncommon target is computed from 52, so they never will.

Splitting the same 27 points into smaller rewards gives a different outcome. Rewards of 7, 10 and 10 move the total to 32, 42 and 52, which pays Uncommon, Uncommon and Rare. The same points therefore earn three treasures in pieces and one in a lump, which punishes the player for finishing the bigger offer.

What I need is a count instead of a target. The number of multiples of a frequency passed by adding an amount is the quotient after minus the quotient before, both by integer division. For the uncommon threshold above that is 52 / 10 - 25 / 10, or 5 - 2 = 3. For the rare threshold it is 52 / 50 - 25 / 50, or 1 - 0 = 1. The reward then queues one Rare and three Uncommon.

The boundaries agree with the present comparison. Today a total that lands exactly on a multiple qualifies because the test is `>=`, and a total already sitting on a multiple aims for the one after it. The difference of quotients behaves the same way: going from 25 to 30 with a frequency of 10 gives 3 - 2 = 1, and going from 30 to 39 gives 3 - 3 = 0. So for a reward that passes one uncommon multiple and no rare one, the result is still a single Uncommon.

I considered looping over the present target function, adding a treasure and moving the target until the total falls short. That works, but it needs a running target separate from the earned total, and it takes one step per multiple. The subtraction gives the answer directly, and the queue counters are plain integers that can be raised by any count at once. I replace `points_for_next_reward` altogether, since it is private and its only purpose is the comparison that goes away.

Passing both kinds in one reward needs a decision. Where a rare multiple is also an uncommon multiple, as 50 is here, I could let the rare swallow the uncommon at that point. I prefer to pay both, because the two thresholds then stay independent and the rule fits in one sentence. It does make the feature more generous, and the threshold values are read from `ABVariables`, so whoever tunes them may want to look at them again.

The first reward keeps its special treatment. It queues `m_first_treasure` once and marks the flag, whatever the thresholds would have said. Paying the threshold treasures on top would turn a fixed welcome gift into something that varies with the offer size. Its points still count towards the total, as they do now, so later rewards measure from there.

The order of work matters slightly. Both counts have to be taken before the earned total is updated, since the helper reads `m_earned_points` as the starting point. That also keeps the present property that a zero threshold throws on the division before anything is changed or saved. A zero reward passes nothing and falls through to one Common, as it does today.

The dialog handling in the same listener depends on the old one-at-a-time rule. When a dialog is open, it subscribes to that dialog's destroy event only if `QueuedRewardCount == 1`. That test stands in for "nothing is waiting yet", and it holds only while the queue grows from zero to one. With the example above the queue jumps from zero to four, the test fails, and closing the dialog would not bring up the box at all. Even now it fails if an earlier treasure is still in the queue with no subscription behind it.

Simply dropping the test would cause the opposite problem. `show_treasure_box_screen` subscribes unconditionally when a dialog is open, so two calls against the same dialog leave two subscriptions. An event raises the invocation list it started with, so the `-=` inside the handler does not stop the second call. The first call opens the box, and the second probably finds that box open and subscribes to it, which would bring the box up again after it closes.

So I remember which dialog is being waited on. If the dialog at index 0 is already that one, nothing more happens; if it is a different one, the old subscription is dropped and the new one taken, which keeps at most one alive. The handler clears the memory before retrying, so a further open dialog can be waited on in turn. I compare by reference because `DialogBase` is probably a Unity component, whose own equality treats destroyed objects as null. With that in place the listener can just call `show_treasure_box_screen`, which already tests for the main screen and a non-empty queue.

For the rest of the program this should be quiet. The metrics and statistics listeners receive one `Treasure` value per collection, and collection still takes one treasure at a time, so they see more calls of the same shape. The saved counters keep their keys and meaning. One thing I still want to check is how the box dialog behaves after a collection when more treasures remain, since queues longer than one become more common; a reward arriving while the box itself is open now also makes it come back after closing if treasures are left.

Tests should pin the 25 plus 27 case to one Rare and three Uncommon, the exact landing on 30, a reward that passes nothing giving one Common, and a large first reward giving only the fixed treasure. For the dialogs, one test should queue several treasures at once behind an open dialog and expect the box when it closes, and another should call `show_treasure_box_screen` twice behind the same dialog and expect the box to open once.

@@ -1,8 +1,9 @@
 /*
  * Tracks a reward queue and a treasure collection that are fed by ad rewards, and persists every
  * counter to PlayerPrefs. init loads the saved state and subscribes to ad-reward and screen-change
- * events. Each qualifying ad reward queues one treasure, chosen by whether the running point total
- * crossed a threshold multiple. show_treasure_box_screen opens the collection dialog on the main
+ * events. Each qualifying ad reward queues one treasure for every threshold multiple the running
+ * point total crossed, or a single common one if it crossed none; the very first reward queues one
+ * fixed treasure instead. show_treasure_box_screen opens the collection dialog on the main
  * screen, deferring while another dialog is open. collect_treasure moves the highest-priority
  * queued treasure into the collection, and trade_in spends one of each kind for currency.
  */
@@ -51,6 +52,11 @@
 	private int m_rare_reward_count			= 0;
 	private bool m_has_given_first_reward	= false;
 	private DialogManager m_dialog_manager	= null;
+	/// <summary>
+	/// The open dialog whose closing will show the treasure box, or null when nothing is awaited.
+	/// Holds the only dialog that on_last_dialog_closed_listener is subscribed to.
+	/// </summary>
+	private DialogBase m_awaited_dialog		= null;
 
     /// <summary>
     /// Returns the number of common treasures in the collection.
@@ -139,14 +145,15 @@
     }
 	
 	/// <summary>
-	/// Returns the next multiple of the frequency above the earned points.
-	/// </summary>
-	private int points_for_next_reward(int frequency)
-	{
-		// Integer division floors, so the result is strictly above the current total. Example:
-		// frequency 10 and 25 points gives (1 + 2) * 10 = 30, and exactly 30 points gives 40.
-		// Frequency must be non-zero or the division throws.
-		return (1 + m_earned_points / frequency) * frequency;
+	/// Returns how many multiples of the frequency are crossed by adding the amount to the
+	/// earned points.
+	/// </summary>
+	private int multiples_crossed(int frequency, int amount)
+	{
+		// Landing exactly on a multiple crosses it, and starting on one does not count it again.
+		// Example: frequency 10, 25 points and amount 27 gives 52 / 10 - 25 / 10 = 3, for the
+		// multiples 30, 40 and 50. Frequency must be non-zero or the division throws.
+		return (m_earned_points + amount) / frequency - m_earned_points / frequency;
 	}
 	
 	/// <summary>
@@ -160,71 +167,61 @@
 			return;
 		}
 		
-		// Thresholds are computed from the total before this reward is added, so the tests below
-		// ask whether this reward crossed a multiple. Example: frequency 10, 25 points, reward 7
-		// gives 32 >= 30, so the reward qualifies.
-		int uncommon_points				= points_for_next_reward(ABVariables.TAPJOY_UNCOMMON_REWARD_THRESHOLD.Value);
-		int rare_points					= points_for_next_reward(ABVariables.TAPJOY_RARE_REWARD_THRESHOLD.Value);
+		// Both counts start from the total before this reward is added, so they must be taken
+		// before m_earned_points changes.
+		int uncommon_count				= multiples_crossed(ABVariables.TAPJOY_UNCOMMON_REWARD_THRESHOLD.Value, info.m_reward_amount);
+		int rare_count					= multiples_crossed(ABVariables.TAPJOY_RARE_REWARD_THRESHOLD.Value, info.m_reward_amount);
 
 		m_earned_points					+= info.m_reward_amount;
 		PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaPoints), m_earned_points);
 
-		Treasure reward					= Treasure.Common;
-
 		if( !m_has_given_first_reward )
 		{
-			reward = m_first_treasure;
+			// The fixed treasure replaces whatever the thresholds would have paid.
 			m_has_given_first_reward = true;
 			PlayerPrefHelper.save_bool(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaHasGivenFirstReward), m_has_given_first_reward);
-		}
-		else if( m_earned_points >= rare_points )
-		{
-			reward = Treasure.Rare;
-		}
-		else if( m_earned_points >= uncommon_points )
-		{
-			reward = Treasure.Uncommon;			
+			queue_reward(m_first_treasure, 1);
+		}
+		else if( rare_count > 0 || uncommon_count > 0 )
+		{
+			// The thresholds are independent, so crossing both kinds pays both kinds.
+			queue_reward(Treasure.Rare, rare_count);
+			queue_reward(Treasure.Uncommon, uncommon_count);
 		}
 		else
 		{
-			reward = Treasure.Common;			
-		}
-
-		switch( reward )
-		{
-		case Treasure.Rare:
-			m_rare_reward_count++;
-			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaRareRewardCount), m_rare_reward_count);
-			break;
-		case Treasure.Uncommon:
-			m_uncommon_reward_count++;
-			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaUncommonRewardCount), m_uncommon_reward_count);
-			break;
-		case Treasure.Common:
-			m_common_reward_count++;
-			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaCommonRewardCount), m_common_reward_count);
-			break;
+			queue_reward(Treasure.Common, 1);
 		}
 
 		// Off the main screen nothing opens now; on_after_screen_change_listener retries on the
 		// next screen change.
-		if( Menus.CurrentScreen == ScreenType.Main  )
-		{
-			// An open dialog blocks showing the box. The destroy hook goes on the dialog at index
-			// 0 only when this is the sole queued reward, so rewards queued on top of it add no
-			// further subscriptions.
-			if( m_dialog_manager.NumDialogs > 0 )
-			{
-				if( QueuedRewardCount == 1 )
-				{
-					DialogBase dialog = m_dialog_manager.get_dialog(0);
-					dialog.on_destroy_event += on_last_dialog_closed_listener;
-				}
-			}
-			else
-			{
-				show_treasure_box_screen();
-			}
+		show_treasure_box_screen();
+	}
+
+	/// <summary>
+	/// Adds the given number of treasures to the pending queue and saves the new count.
+	/// </summary>
+	private void queue_reward(Treasure treasure, int count)
+	{
+		if( count <= 0 )
+		{
+			return;
+		}
+
+		switch( treasure )
+		{
+		case Treasure.Rare:
+			m_rare_reward_count += count;
+			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaRareRewardCount), m_rare_reward_count);
+			break;
+		case Treasure.Uncommon:
+			m_uncommon_reward_count += count;
+			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaUncommonRewardCount), m_uncommon_reward_count);
+			break;
+		case Treasure.Common:
+			m_common_reward_count += count;
+			PlayerPrefs.SetInt(GameSaveKeys.get_save_key(GameSaveKeys.Ids.KampuGachaCommonRewardCount), m_common_reward_count);
+			break;
 		}
 	}
 
@@ -246,11 +243,34 @@
 		show_treasure_box_screen();
 	}
 	
+	/// <summary>
+	/// Retries showing the treasure box when the dialog at index 0 closes. Calling this again
+	/// while the same dialog is awaited adds no further subscription.
+	/// </summary>
+	private void wait_for_open_dialog()
+	{
+		DialogBase dialog = m_dialog_manager.get_dialog(0);
+
+		if( object.ReferenceEquals(dialog, m_awaited_dialog) )
+		{
+			return;
+		}
+
+		if( !object.ReferenceEquals(m_awaited_dialog, null) )
+		{
+			m_awaited_dialog.on_destroy_event -= on_last_dialog_closed_listener;
+		}
+
+		m_awaited_dialog = dialog;
+		m_awaited_dialog.on_destroy_event += on_last_dialog_closed_listener;
+	}
+
 	private void on_last_dialog_closed_listener(DialogBase dialog)
 	{
-		// Unsubscribes first so this dialog fires the retry only once. If another dialog is still
-		// open, show_treasure_box_screen hooks that one in turn.
+		// Unsubscribes and clears the awaited dialog first, so that if another dialog is still
+		// open, show_treasure_box_screen can wait for that one in turn.
 		dialog.on_destroy_event -= on_last_dialog_closed_listener;
+		m_awaited_dialog = null;
 		
 		show_treasure_box_screen();
 	}
@@ -264,8 +284,7 @@
 		{
 			if( m_dialog_manager.NumDialogs > 0 )
 			{
-				DialogBase dialog = m_dialog_manager.get_dialog(0);
-				dialog.on_destroy_event += on_last_dialog_closed_listener;
+				wait_for_open_dialog();
 			}
 			else
 			{
